If a test body hangs on the shared UI thread, for example a modal dialog that never closes or a wait that never returns, `Ui.Run` blocks forever. Every later test queues behind the stuck job on the only UI thread, so the whole run stalls with no hint of which test caused it. Running on the UI thread needs a time limit: a test that holds the thread too long should fail with its name, and later tests should fail fast while the thread is still held. `WaitFor` has the same problem on a smaller scale. Its five-second limit is fixed, and its timeout carries no message. A test should be able to give a longer limit and a description of what it waits for.

Today `Run` puts a closure on the `work` queue and then calls `done.Wait()` with no timeout. The static constructor starts a single background STA thread that takes jobs off the queue one at a time. If a body never returns, the `finally` that sets `done` never runs, so the test thread waits forever. Because the class comment explains that every test must use this same thread, no other test can ever run either. The result is a hung test process instead of a failed test.

I want `Run` to wait for a limited time. `ManualResetEventSlim.Wait(TimeSpan)` returns false when the time runs out, so the wait itself is a small change. The harder part is what comes after a timeout. I cannot abort the stuck job; thread abort is not something to rely on, and the thread owns the Windows Forms synchronization context that every test depends on. So the thread stays held. The next `Run` would add its job behind the stuck one and then time out too, a full minute per test, and each failure would blame the wrong test.

So I remember the stuck job's `done` event and the name of the test that ran it. At the start of every `Run`, if that event is still unset, the call throws `InvalidOperationException` at once and names the test that holds the thread. If the event has been set since, the stuck job has finished, so I clear the record and carry on as usual. Polling `IsSet` avoids any race with the job's `finally`. The event only ever goes from unset to set, so I never clear the record too early, and I never have to touch shared state from the UI thread. Parallel runs are disabled for the assembly, so plain static fields are enough for the record.

To name the test I add a `[CallerMemberName]` parameter. The method name of `body` would be a compiler-generated lambda name and would be useless in a message. Tests call `Run` straight from the test method, so the caller name is the test name. The limit comes from an optional `TimeSpan?` that defaults to a class-level 60 seconds. I chose a nullable rather than a `TimeSpan` default because optional parameters cannot default to a non-constant struct value. Both new parameters are optional, so every existing `Ui.Run(() => ...)` call still compiles and behaves the same whenever the body finishes in time. The import of `System.Runtime.CompilerServices` comes with this.

`WaitFor` runs inside a body on the UI thread and already has a limit, but the five seconds are hard-coded and the `TimeoutException` has the default message. I add an optional `seconds` parameter that defaults to 5, so current calls keep the same limit. I also add an optional `what` description that goes into the message. With neither given, the message reads "The condition did not hold within 5 seconds." The comparison stays `DateTime.Now > until`, and the loop still pumps with `Pump(10)`, so the timing behaviour is unchanged.

Take two examples. First, a body that waits forever on an event. Under the present lines, `done.Wait()` never returns and the suite hangs. Under the new lines, after 60 seconds that call throws `TimeoutException` with the message "<test name> held the UI thread for more than 60 seconds." The next test's `Run` then throws `InvalidOperationException` straight away with "The UI thread is still held by <test name>, which ran past its time limit." Second, `WaitFor(() => false)`. Today it throws a bare `TimeoutException` after about five seconds. Afterwards it throws at the same point, with the text above.

There are some edge cases. A caller that wants no limit can pass `Timeout.InfiniteTimeSpan`, which `Wait` accepts. Any other negative span makes `Wait` throw `ArgumentOutOfRangeException`, and that seems right for a bad argument. After a timeout, the stuck job may later throw. Its `failure` goes nowhere, because nobody is waiting any more. That is acceptable, since the test has already failed with the timeout. It also matters that the job's own `finally` still sets `done`, because that is how the next `Run` finds out the thread is free again. If the stuck job finishes between two tests, the next test clears the record and runs normally.

I also update the class summary to describe the new failure behaviour, and the `WaitFor` summary so it no longer claims a fixed five seconds. The thread setup, the queue, `Pump` and the `ByName` orderer do not need to change.

A test of this helper should pin down three things. First, a body that sleeps past a short explicit limit, say 100 milliseconds, makes `Run` throw `TimeoutException`. Second, a `Run` issued while that body still sleeps throws `InvalidOperationException` without waiting. Third, once the sleeping body has finished, a further `Run` succeeds. Because tests run in name order, those cases can sit in one class in a fixed sequence. `WaitFor` with `seconds` set to a fraction and a `what` text should throw a message that contains that text.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,10 +18,19 @@
     /// <summary>
     /// Runs tests on one thread with a Windows Forms message context, as the programs run. Mono's
     /// context posts to the thread that first made one, so every test uses that same thread.
+    /// A test that holds the thread past its time limit fails, and so does every later test until
+    /// the thread is free again, so one hang cannot stall the whole run.
     /// </summary>
     static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        /// <summary>How long a test body may hold the thread when the test gives no other limit.</summary>
+        private static readonly TimeSpan limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>The body that outlived its limit and may still hold the thread, and the test it ran for.</summary>
+        private static ManualResetEventSlim stuck;
+        private static string stuckTest;
 
         static Ui()
         {
@@ -36,8 +46,20 @@
             thread.Start();
         }
 
-        public static void Run(Action body)
+        public static void Run(Action body, TimeSpan? timeout = null, [CallerMemberName] string test = "")
         {
+            if (stuck != null)
+            {
+                if (!stuck.IsSet)
+                {
+                    throw new InvalidOperationException(
+                        "The UI thread is still held by " + stuckTest + ", which ran past its time limit.");
+                }
+                stuck = null;
+                stuckTest = null;
+            }
+
+            var wait = timeout ?? limit;
             ExceptionDispatchInfo failure = null;
             var done = new ManualResetEventSlim();
             work.Add(() =>
@@ -46,17 +68,30 @@
                 catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
                 finally { done.Set(); }
             });
-            done.Wait();
+            if (!done.Wait(wait))
+            {
+                stuck = done;
+                stuckTest = test;
+                throw new TimeoutException(
+                    test + " held the UI thread for more than " + wait.TotalSeconds + " seconds.");
+            }
             failure?.Throw();
         }
 
-        /// <summary>Handles window messages until the condition holds, or fails after five seconds.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Handles window messages until the condition holds, or fails after the given number of seconds,
+        /// five unless told otherwise. The description, if any, names the condition in the failure.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, double seconds = 5, string what = null)
         {
-            var until = DateTime.Now.AddSeconds(5);
+            var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > until) throw new TimeoutException();
+                if (DateTime.Now > until)
+                {
+                    throw new TimeoutException(
+                        (what ?? "The condition") + " did not hold within " + seconds + " seconds.");
+                }
                 Pump(10);
             }
         }
